Checking whether a method signature may be added to a class does far more work than the answer needs. The new signature's name is read again for every method in the class, its parameter list again for every position of every overload, and types are still compared after a mismatch has settled the matter. The duplicate parameter name check also slows quadratically with the length of the list. Make these checks cheaper for classes with many methods and overloads. Every signature must still get the same result and the same existing method as today.

The work to save sits in the two private helpers that finish a method check. CheckParameters looks for repeated parameter names, and CheckMethodParameters looks for a stored method with the same name and the same parameter types. Both give right answers today. What bothers me is how often they ask the same question of an object whose answer does not change during the call.

The clearest case is the filter over cls.Methods. Its lambda compares m.TechnicalName with walker.Name, so the name of the new signature is fetched once per method in the class. For a class with 40 methods that is 40 reads of one constant value. The walker wraps a parse tree, so a read is probably a small search through that tree and not a plain field access. I still have to check that in TreeWalker, but one read is right either way.

The parameter list is worse, because it is read inside a nested loop. For a candidate with the same count, the present lines read walker.Parameters once for the count comparison, once for every evaluation of the loop condition, and once for every position compared. With two parameters that is one, plus three, plus two, so six reads, and methodWalker.Parameters is read three times besides. If the property assembles its list on each access, which is probable for a tree wrapper, the cost grows with the square of the parameter count.

The comparison also never stops early. The flag called differenceFound starts as true and turns false on a mismatch, yet the loop carries on to the last position. Take a new Foo(int a, string b) against a stored Foo(string x, int y): position 0 already differs, but position 1 is compared as well, and nothing found there can turn the flag back. The name also says the opposite of what the flag means, so I call it sameTypes while I rewrite those lines.

My approach is to read everything the new signature contributes once and keep it in locals: the name before the filter, then the parameters, their count and the language before the loop. Inside the loop the candidate's own parameters go into a local as well, and the type loop breaks at the first mismatch. With three stored two-parameter overloads that do not match, the comparison code goes from eighteen reads of walker.Parameters to one, and from nine reads of methodWalker.Parameters to three.

There is one trap in reading the parameters up front. Most new methods probably have a name the class does not use yet, and for those the present loop body never runs, so walker.Parameters is never touched there. A read placed before the loop would make that common case slightly dearer. So I collect the same-named methods into a list first and return ItemCanBeAdded when it is empty. Only a real overload question pays for the rest.

Collecting the candidates costs something too. The filter is lazy today, so when the first candidate matches, the remaining methods are not looked at. With a list, every TechnicalName is compared once. That is a string comparison per method, set against building a whole declaration tree per candidate, so I accept it. The order of the candidates is that of cls.Methods in both cases, so the first matching method is still the one handed back through existingMethod.

The dearest step in the loop is the call to LCServer.ConstructTree, which turns a stored method back into a tree. I would like to reject a candidate by its parameter count before that call, but that needs the count from the stored method itself, and these lines only ever learn it from the rebuilt walker. Keeping rebuilt trees between calls is the other tempting idea. A class can be edited between two checks, and a stale tree would give a wrong answer, so I leave the construction as it is and only cut the waste around it.

In CheckParameters the names already seen live in a List, and Contains searches it from the start for each parameter. Five distinct names cost zero, one, two, three and four comparisons, ten in all, and each name is fetched twice, once for the search and once for the insertion. A HashSet answers both questions with one Add call, which returns false when the name is already there. That makes one lookup and one read of parameter.Name per parameter.

The set must agree with the list on what counts as equal. Contains on a List of strings and a HashSet of strings with the default comparer both compare exactly and by case, so a and A remain two different names. Both also accept null, so a parameter without a name is treated as before: the first passes and a second one is a repeat. For (int a, string b) both versions return ItemCanBeAdded, and for (int a, string a) both return ItemSignatureNotParsable at the second a.

For very short lists the gain in that helper is small, since a hash set costs a little more to set up than a list. I do not add a special path for them. The lists that hurt are the long ones, and a single path keeps the rule easy to read. I also keep the fully qualified System.Collections.Generic name that the helper already uses, so no new import is needed.

The results in CheckMethodParameters have to stay exact at the edges. When both parameter lists are empty, the counts are equal, the type loop does not run, sameTypes stays true and the result is MethodNameExists, just as now. When the counts differ, the candidate is skipped with continue, which does what falling out of the present if block does. A new Foo(int a, string b) against a stored Foo(int x, string y) still yields MethodNameExists together with the stored method, because parameter names play no part in the comparison.

One consequence of the early break deserves a thought: types after the first mismatch are no longer read. If reading such a type failed, the present lines would let that failure out and the new ones would move on. I see no sensible signature that relies on it, and I do not fetch the type names in advance, because that would create failures where none happen today. As far as I know, the entity component gets this service through the language component's server wrapper and takes a CanAddResult back, so for it only the time spent changes.

A test should pin results, not timings. I want a class with several overloads of Foo: one that differs at position 0, one that differs only at the last position, one with another count and one that matches, with the matching method returned as existingMethod. Next to those belong a parameterless repeat, a name the class does not use, and duplicate parameter names on a method whose types also match a stored one, which must still report ItemSignatureNotParsable. If the walker can be substituted, a count of its Parameters reads over several overloads would guard the improvement itself.

@@ -563,16 +563,16 @@
 			}
 
 			var parameterList = ((ITreeWalkerParametersProperty) walker).Parameters;
-			// Names seen so far are kept in a list and searched linearly, so the check costs
-			// quadratic time in the number of parameters.
-			var names = new System.Collections.Generic.List<string>();
+			// Names seen so far are kept in a hash set, so the check costs one lookup per
+			// parameter however long the list is.
+			var names = new System.Collections.Generic.HashSet<string>();
 			foreach (var parameter in parameterList)
 			{
-				if (names.Contains(parameter.Name))
+				// Add returns false when the name is already in the set.
+				if (names.Add(parameter.Name) == false)
 				{
 					return CanAddResult.ItemSignatureNotParsable;
 				}
-				names.Add(parameter.Name);
 			}
 
 			return CanAddResult.ItemCanBeAdded;
@@ -602,9 +602,23 @@
 			}
 
 			// The candidates are the class's methods whose TechnicalName equals the new
-			// signature's name; Where is lazy, so cls.Methods is enumerated by the loop.
-			var methods = cls.Methods.Where(m => m.TechnicalName == walker.Name);
-			foreach (var method in methods)
+			// signature's name. The name is read from the walker once, not once per method of
+			// the class.
+			var methodName = walker.Name;
+			var candidates = cls.Methods.Where(m => m.TechnicalName == methodName).ToList();
+			if (candidates.Count == 0)
+			{
+				// The usual case: the name is new to the class, so there is no overload to
+				// compare with and the parameters need not be read again.
+				return CanAddResult.ItemCanBeAdded;
+			}
+
+			// The new signature is the same for every candidate, so what the comparison needs
+			// from its walker is read once, ahead of the loop.
+			var language = walker.Language;
+			var newParameters = walker.Parameters;
+			var newParameterCount = newParameters.Count;
+			foreach (var method in candidates)
 			{
 				System.DateTime dummyLastChange;
 				// Each stored method is turned back into a declaration tree in the walker's
@@ -614,7 +628,7 @@
 					LCServer.ConstructTree(
 						LCServer.GetBasicLanguageElementType(method) | Const.LanguageElementType.DECLARATION, 
 						method, 
-						walker.Language, 
+						language,
 						Ixtevo.Objectif.Components.LanguageComponent.LanguageServer.ParserExtensions.TreeWalkerConstructOptions.None,
 						false,
 						null,
@@ -623,27 +637,31 @@
 
 				// Methods with a different parameter count never match, so Foo(int) and Foo(int,
 				// int) can coexist.
-				if (methodWalker.Parameters.Count == walker.Parameters.Count)
-				{
-					// The flag stays true only when every position has the same type name;
-					// parameter names are ignored. Example: new Foo(int a, string b) against
-					// stored Foo(int x, string y) keeps it true and yields MethodNameExists, while
-					// stored Foo(string x, int y) sets it false at position 0 and the next
-					// candidate is tried.
-					var differenceFound = true;
-					for (var i=0; i<walker.Parameters.Count; i++)
+				var existingParameters = methodWalker.Parameters;
+				if (existingParameters.Count != newParameterCount)
+				{
+					continue;
+				}
+
+				// The flag stays true only when every position has the same type name; parameter
+				// names are ignored. Example: new Foo(int a, string b) against stored Foo(int x,
+				// string y) keeps it true and yields MethodNameExists, while stored Foo(string x,
+				// int y) sets it false at position 0, where the comparison stops and the next
+				// candidate is tried.
+				var sameTypes = true;
+				for (var i=0; i<newParameterCount; i++)
+				{
+					if (newParameters[i].Type.Name != existingParameters[i].Type.Name)
 					{
-						if (walker.Parameters[i].Type.Name != methodWalker.Parameters[i].Type.Name)
-						{
-							differenceFound = false;
-						}
+						sameTypes = false;
+						break;
 					}
-
-					if (differenceFound)
-					{
-						existingMethod = method;
-						return CanAddResult.MethodNameExists;
-					}
+				}
+
+				if (sameTypes)
+				{
+					existingMethod = method;
+					return CanAddResult.MethodNameExists;
 				}
 			}
 
